The opportunity list can be narrowed with the search box, but there is no direct way back. The user has to delete the text by hand and press Go again. If a search finds nothing, the pane only says "Nothing in this list", which looks the same as a list that really is empty.

While the box holds text, offer a Clear action beside Go that empties the box, runs the search again and returns focus to the box. The empty list should mention the search text and offer the same action. With an empty box, everything should look as it does today, and clearing should be unavailable whenever Go is.

The search row today holds an entry and a Go button. Go carries SearchCommand, and the entry's Completed event goes to OnExplorerSearchCompleted. Both are ways of starting a search, and neither is a way of ending one. To get back to the full list the user selects the text, deletes it and presses Go, which means knowing that an empty box followed by Go is how a search is undone.

The empty view makes this worse. It is a single muted label with the fixed text "Nothing in this list". It says the same thing whether the chosen list has no opportunities or a leftover search is filtering them all out. In a narrow side pane, old search text is easy to overlook, and the message gives no hint that it might be the reason.

Take "valve" typed into the box with Go pressed and no matches. Under the present lines the pane shows "Nothing in this list" and stops there. Under the new lines the same message appears, followed by: The search "valve" may be hiding items. Below that sits a "Clear search" button, and a Clear button stands beside Go as well. With an empty box, both the present and the new pane show the one message and the Go button alone.

The obvious cheap alternative is the entry's own built-in clear button. It only appears while the entry is being edited, and it only erases the text. The list would still show the old results until the user pressed Go, so the box and the list would disagree. I want one action that does both, so a real button with its own handler fits better.

The handler sets the entry's text to empty first and then runs whatever command the Go button holds, with Go's own parameter. The order matters: the command most likely reads the query from the view model, and the entry pushes its text there through a two-way binding, so the new value has to arrive before the command runs. Reading the command from the button at click time also means it does not matter that the view model is attached after the tree is built. If there is no command yet, the click simply clears the text.

I considered calling OnExplorerSearchCompleted from the handler, since it presumably starts the same search. That would tie the new button to an event handler whose body may do other things suited to the Enter key. The Go button's command is the plainer contract, and it makes Clear behave like an empty box followed by Go.

Availability needs care. If the command refuses to run, perhaps because a search is already in progress, clearing the text alone would leave the stale results I am trying to avoid. So each clear button binds its IsEnabled to that of the Go button, which follows the command's CanExecute. The handler still asks CanExecute before executing, because clearing the text could in principle change the answer. Whether SearchCommand accepts an empty query still has to be checked; I expect it does, because today that is the only way out of a search.

Visibility follows the text in the box. A small helper sets the initial state from the entry and then updates it on every TextChanged, which also fires when a binding supplies the text. I prefer this to a trigger on the text length, since an entry that has never been given text may hold null, and string.IsNullOrEmpty covers null and empty alike. A box holding only spaces counts as having text, which is right for a button whose job is to empty it.

The wording of the hint is deliberate. The text in the box may have been typed but not yet searched for, so a flat "no matches" could be false. Saying that the search may be hiding items stays honest in both cases, and quoting the text shows the user what to look at. The hint binds directly to the entry as its source, so it does not depend on which binding context the empty view receives from the collection view.

Layout is the other trap. Giving Clear its own grid column would probably leave the column spacing in place even while the button is hidden, pushing Go away from the box. Putting Clear and Go together in a horizontal stack in column 1 avoids that, because a stack gives no spacing to a collapsed child. Clear goes in before Go, so the tab order runs from the box to Clear to Go.

Focus deserves a line of its own. Once the text is gone, the button that was just pressed hides itself, and keyboard focus would land somewhere unpredictable. Moving focus back to the entry keeps the user where the next search is typed, and it does so from the empty list as well as from the search row.

Both buttons come from one helper, so they cannot drift apart in behaviour; only their captions differ. They use the GhostButton style with the same font size and padding as the filter buttons. The short caption "Clear" is ambiguous when read aloud, so each button also gets the semantic description and tooltip "Clear search". The original message keeps its text, muted style and centring, and its margin moves to the stack that now wraps it.

Nothing changes for the code that builds the control: it still makes an AppChrome from a service provider, and the named fields keep their names. The new pieces stay local to the explorer pane, so they need no name registration. The comment at the top describes the parts of the pane, and I adjust it to say that the search can be cleared.

A test can build the control with the required resources and a stub view model whose SearchCommand records the query it sees. With "valve" in the box, both clear buttons and the hint should be visible; pressing either one should leave the text empty, run the command exactly once, and show that the command already saw the empty query. With an empty box, all three should be hidden. With a command that refuses to execute, the clear buttons should be disabled along with Go.

@@ -1,7 +1,7 @@
 /*
  * Builds this control's whole visual tree in code: a menu strip, an explorer pane with filters,
- * search and list, a draggable splitter, a toolbar and workspace, and a three-part status bar. A
- * hidden menu flyout layer sits over them in the same root grid.
+ * clearable search and list, a draggable splitter, a toolbar and workspace, and a three-part status
+ * bar. A hidden menu flyout layer sits over them in the same root grid.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -55,6 +55,46 @@
             line.SetBinding(BoxView.ColorProperty, ThemeBinding(line, BoxView.ColorProperty, "AppHairline", "AppHairlineDark"));
         }
 
+        static void ShowWhileSearchTextPresent(VisualElement element, Entry entry)
+        {
+            element.IsVisible = !string.IsNullOrEmpty(entry.Text);
+            entry.TextChanged += (_, e) => element.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        // Empties the search box, then runs the search button's command so the list follows the box.
+        static Button CreateClearSearchButton(string text, Entry entry, Button searchButton)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = (Style)Resource("GhostButton"),
+                FontSize = 11,
+                Padding = new Thickness(8, 4),
+            };
+            SemanticProperties.SetDescription(button, "Clear search");
+            ToolTipProperties.SetText(button, "Clear search");
+
+            // Clearing without searching again would leave stale results, so follow the search button.
+            button.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: searchButton));
+            ShowWhileSearchTextPresent(button, entry);
+
+            button.Clicked += (_, _) =>
+            {
+                // The text must reach the view model before the command reads it.
+                entry.Text = string.Empty;
+
+                var command = searchButton.Command;
+                if (command?.CanExecute(searchButton.CommandParameter) == true)
+                    command.Execute(searchButton.CommandParameter);
+
+                // This button hides itself once the box is empty, so hand focus back to the box.
+                entry.Focus();
+            };
+            return button;
+        }
+
         Button CreateFilterButton(string text, string commandPath, string activePath)
         {
             var button = new Button
@@ -93,6 +133,37 @@
             unhealthyTrigger.Setters.Add(dangerSetter);
             label.Triggers.Add(unhealthyTrigger);
             return label;
+        }
+
+        static View CreateEmptyListView(Entry entry, Button searchButton)
+        {
+            var message = new Label
+            {
+                Text = "Nothing in this list",
+                Style = (Style)Resource("MutedLabel"),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            // Bound to the entry itself, so it does not depend on the empty view's binding context.
+            var searchHint = new Label
+            {
+                Style = (Style)Resource("MutedLabel"),
+                FontSize = 11,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            searchHint.SetBinding(
+                Label.TextProperty,
+                new Binding(nameof(Entry.Text), stringFormat: "The search \"{0}\" may be hiding items", source: entry));
+            ShowWhileSearchTextPresent(searchHint, entry);
+
+            var clearButton = CreateClearSearchButton("Clear search", entry, searchButton);
+            clearButton.HorizontalOptions = LayoutOptions.Center;
+
+            var stack = new VerticalStackLayout { Spacing = 8, Margin = new Thickness(8, 16) };
+            stack.Children.Add(message);
+            stack.Children.Add(searchHint);
+            stack.Children.Add(clearButton);
+            return stack;
         }
 
         ChromeRoot = this;
@@ -231,9 +302,14 @@
         queryEntry.Completed += OnExplorerSearchCompleted;
         searchRow.Children.Add(queryEntry);
         var goButton = new Button { Text = "Go", Style = (Style)Resource("GhostButton") };
-        Grid.SetColumn(goButton, 1);
         goButton.SetBinding(Button.CommandProperty, "SearchCommand");
-        searchRow.Children.Add(goButton);
+
+        // A stack gives no spacing to a hidden child, so Go stays put while Clear is not shown.
+        var searchActions = new HorizontalStackLayout { Spacing = 6 };
+        Grid.SetColumn(searchActions, 1);
+        searchActions.Children.Add(CreateClearSearchButton("Clear", queryEntry, goButton));
+        searchActions.Children.Add(goButton);
+        searchRow.Children.Add(searchActions);
         ExplorerHost.Children.Add(searchRow);
 
         var explorerList = new CollectionView { SelectionMode = SelectionMode.Single };
@@ -241,13 +317,7 @@
         explorerList.SetBinding(ItemsView.ItemsSourceProperty, "Items");
         explorerList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem");
         explorerList.SelectionChanged += OnExplorerSelectionChanged;
-        explorerList.EmptyView = new Label
-        {
-            Text = "Nothing in this list",
-            Style = (Style)Resource("MutedLabel"),
-            Margin = new Thickness(8, 16),
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
+        explorerList.EmptyView = CreateEmptyListView(queryEntry, goButton);
         var itemTemplate = new DataTemplate();
         var itemTemplateLoader = new ExplorerItemTemplate
         {
